The revive popup decides whether the player can pay from the balance it read when it opened. If the balance changes during the countdown, pressing revive acts on an outdated shortfall. The press should go by the balance held at that moment, so nobody is wrongly treated as short or as able to pay.

Initialize reads the balance once, subtracts it from the revive price and keeps the result in currencyDiff. OnRightButton later branches on that field without looking at the profile again. The popup stays open while a countdown runs, and the profile is shared state reached through UserProfileManager.instance, so a reward or a sync can probably change the balance in between. The stored difference then describes a moment that has passed.

With a price of 50 and 30 held at opening, currencyDiff is 20. If the balance rises to 60 before the press, the present code still sees 20 and takes the shortfall branch; working it out at the press gives -10, so that branch is skipped. The other way round, opening with 60 stores -10, and a drop to 30 goes unnoticed today, while a fresh reading gives 20 and enters the shortfall branch. With an unchanged balance both readings agree and nothing differs.

I move the profile lookup into a small helper that both places call, so opening and pressing read the same currency in the same way. Updating currencyDiff itself, rather than using a separate local, means any later use of the field in the press handler gets the fresh amount too. Polling the balance every frame would also work, but only the press needs the answer. The timer unsubscription stays first, so the countdown still cannot interfere with the choice.

popupModel is only assigned in Initialize, which leaves it null if a press comes earlier. Today such a press simply compares the default 0, so I recompute only when the model is there and leave that case as it is. A SPECIAL currency that has become short now reaches its own check inside the shortfall branch. Whether the button is enabled is probably still settled at opening, and I leave that alone. Tests should pin a balance rising past the price, one falling below it, one landing exactly on it, and a press before initialization.

@@ -44,7 +44,7 @@
 
 		UIButton btn = rightButton.GetComponent<UIButton>();
 
-		int currentCurrency = UserProfileManager.instance.userProfile.currencies.TryGetValue(currencyId);
+		int currentCurrency = GetCurrentCurrency();
 
 		// A positive value is a shortfall: a price of 50 with 30 held gives 20.
 		currencyDiff = popupModel.reviveDM.price - currentCurrency;
@@ -68,11 +68,24 @@
 		timer.onReachedZero -= OnLeftButton;
 	}
 
+	// Reads the profile on every call, because the balance can change while the popup is open.
+	int GetCurrentCurrency() {
+		string currencyId = popupModel.reviveDM.currencyId;
+
+		return UserProfileManager.instance.userProfile.currencies.TryGetValue(currencyId);
+	}
+
 	public override void OnRightButton ()
 	{
 		// Unsubscribes first so the countdown cannot fire the left action after the player has
 		// chosen.
 		timer.onReachedZero -= OnLeftButton;
+
+		// The shortfall found in Initialize may be out of date by now, so it is worked out again.
+		// There is no price to compare with until Initialize has run.
+		if (popupModel != null) {
+			currencyDiff = popupModel.reviveDM.price - GetCurrentCurrency();
+		}
 
 		if (currencyDiff > 0) {
 
